The window placement helper writes the same positioning rule twice. Standalone windows are centred on the work area and then clamped into it. Owned windows are centred on their owner and then clamped into the virtual screen with a second set of the same four comparisons. Any correction to the rule has to be made in both versions, and they can easily drift apart. Centring and clamping should be stated once and serve both cases. Every window must keep the size and position it gets today, and existing callers must not need to change.

The placement code has two routes that end in the same way. For a standalone window it computes Left and Top so that the window sits in the middle of wa, then calls ClampToWorkArea. For an owned window it computes Left and Top from owner.Left, owner.Top, pw and ph, then calls ClampToVirtualScreen. The centring formula is identical in both, origin plus half the difference in size, and so is the sequence of four clamps that follows. Only the rectangles differ.

The duplication is slightly disguised by how the areas are carried. ClampToWorkArea takes a Rect, while ClampToVirtualScreen reads four SystemParameters values into vl, vt, vw and vh and compares against sums of those. Written side by side, each comparison in one has an exact partner in the other: left edge, top edge, right edge, bottom edge, in that order. So the difference is one of notation, and once the virtual screen is also a Rect nothing separates the two methods.

What really varies is two things: the rectangle a window is centred on and the rectangle it must stay inside. For a standalone window both are the work area. For an owned one the first is the owner's frame and the second is the bounding box of all monitors. That suggests one private method, PlaceCentered, taking the window, an anchor and bounds. The standalone route passes wa twice; the owned route passes a Rect built from owner.Left, owner.Top, pw and ph, plus the virtual screen.

I considered merging only the clamps and leaving the centring where it is. That would remove the larger repetition but keep two copies of the formula, and every clamp would still have to be preceded by a matching pair of assignments. Centring and clamping always happen together here, so one method for the pair is the more honest unit. I am leaving the shrinking steps alone, though. The work area route compares against the full area and then drops to 94% of it, while the owned route compares against maxW and maxH and floors those same values. Forcing the two into one method would need extra parameters just to express that difference.

ClampToVirtualScreen then has only one job left, describing the virtual screen, so it becomes GetVirtualScreen and returns a Rect. The comment about negative origins and gaps between monitors still belongs there, because it explains the rectangle being returned, and it stays true as worded. Rect.Right and Rect.Bottom replace the hand-written sums. They are the origin plus the extent, which is exactly what wa.Left + wa.Width and vl + vw compute today.

A standalone example: with a work area at 0,0 of 1920x1040 and a window of 1000x700, the present lines give Left = (1920 - 1000) / 2 = 460 and Top = (1040 - 700) / 2 = 170, and no clamp applies. PlaceCentered with wa as both anchor and bounds performs the same arithmetic and gives 460 and 170.

An owned example that does reach a clamp: the owner is at 1500,100 with pw 800 and ph 600, the window is 700x500, and the virtual screen is 0,0 by 1920x1080. Centring gives Left 1550 and Top 150. The right edge would be 2250, past 1920, so Left becomes 1920 - 700 = 1220, while the bottom at 650 is fine. The new lines reach 1550 first and then 1220 by the same comparison, with bounds.Right equal to 1920. A virtual screen starting at -1920 works too, because the left comparison is against bounds.Left and never against zero.

One comment cannot simply move across. ClampToWorkArea says Width and Height are already no larger than the area, so the opposing clamps cannot undo each other. That holds for the work area route, but a method accepting any bounds should not promise it. If a window 2000 wide met bounds 1920 wide starting at 0, the left clamp would set 0 and the right clamp would then set -80. Both present methods have that order, so I keep it and let the comment say what happens instead of claiming it cannot.

Order matters for a second reason. These are live Window properties, and Left is read back after being assigned, so I keep the sequence of assignments: Left, Top, then the left, top, right and bottom checks. A Width of NaN, which an auto-sized window can have, makes every size comparison false both before and after, and building the Rect accepts NaN for pw or ph. I am not trying to improve that case here.

The main window and many dialogs call FitToScreen, and neither its signature nor its results change; the methods being reshaped are all private. Useful tests would pin the two examples above, an owner on a monitor with negative coordinates, and an owner close to the bottom edge so the vertical clamp is exercised. Since the bounds come from SystemParameters, such tests probably have to compute their expected positions from the machine's actual screen values.

@@ -26,22 +26,22 @@
             // 1804x977, so a window between 94% and 100% keeps its size.
             if (win.Height > wa.Height) win.Height = Math.Floor(wa.Height * 0.94);
 
-            win.Left = wa.Left + (wa.Width  - win.Width)  / 2;
-            win.Top  = wa.Top  + (wa.Height - win.Height) / 2;
-
-            // 줄어든 크기까지 반영해 좌표를 다시 보정
-            ClampToWorkArea(win, wa);
+            // 줄어든 크기를 기준으로 작업 영역 중앙에 배치
+            PlaceCentered(win, wa, wa);
         }
 
-        // 작업 영역 안쪽으로 좌표를 보정한다
-        private static void ClampToWorkArea(Window win, Rect wa)
+        // 기준 영역(anchor) 중앙에 놓은 뒤 허용 영역(bounds) 안쪽으로 좌표를 보정한다
+        private static void PlaceCentered(Window win, Rect anchor, Rect bounds)
         {
-            // Width and Height are already no larger than the area here, so the left/top and
-            // right/bottom clamps cannot undo each other.
-            if (win.Left < wa.Left)                       win.Left = wa.Left;
-            if (win.Top  < wa.Top)                        win.Top  = wa.Top;
-            if (win.Left + win.Width  > wa.Left + wa.Width)  win.Left = wa.Left + wa.Width  - win.Width;
-            if (win.Top  + win.Height > wa.Top  + wa.Height) win.Top  = wa.Top  + wa.Height - win.Height;
+            win.Left = anchor.Left + (anchor.Width  - win.Width)  / 2;
+            win.Top  = anchor.Top  + (anchor.Height - win.Height) / 2;
+
+            // The right/bottom clamps run last, so a window larger than the bounds ends up
+            // flush with the right/bottom edge and overhangs on the left/top.
+            if (win.Left < bounds.Left)                win.Left = bounds.Left;
+            if (win.Top  < bounds.Top)                 win.Top  = bounds.Top;
+            if (win.Left + win.Width  > bounds.Right)  win.Left = bounds.Right  - win.Width;
+            if (win.Top  + win.Height > bounds.Bottom) win.Top  = bounds.Bottom - win.Height;
         }
 
         // 보조창(Owner 있음)용: 부모창 크기·위치에 맞춘다.
@@ -67,29 +67,22 @@
             if (win.Width  > maxW) win.Width  = Math.Floor(maxW);
             if (win.Height > maxH) win.Height = Math.Floor(maxH);
 
-            // 부모창 중앙에 배치
-            win.Left = owner.Left + (pw - win.Width)  / 2;
-            win.Top  = owner.Top  + (ph - win.Height) / 2;
-
-            // 가상 화면(모든 모니터) 안으로 보정
-            ClampToVirtualScreen(win);
+            // 부모창 중앙에 배치하고 가상 화면(모든 모니터) 안으로 보정
+            var ownerArea = new Rect(owner.Left, owner.Top, pw, ph);
+            PlaceCentered(win, ownerArea, GetVirtualScreen());
         }
 
-        // 모든 모니터를 합친 영역(가상 화면) 안쪽으로 좌표를 보정한다
-        private static void ClampToVirtualScreen(Window win)
+        // 모든 모니터를 합친 영역(가상 화면)을 돌려준다
+        private static Rect GetVirtualScreen()
         {
             // VirtualScreenLeft/Top can be negative when a monitor sits left of or above the
             // primary one. The clamp uses the bounding box of all monitors, so gaps between
             // monitors still count as inside.
-            double vl = SystemParameters.VirtualScreenLeft;
-            double vt = SystemParameters.VirtualScreenTop;
-            double vw = SystemParameters.VirtualScreenWidth;
-            double vh = SystemParameters.VirtualScreenHeight;
-
-            if (win.Left < vl)                   win.Left = vl;
-            if (win.Top  < vt)                   win.Top  = vt;
-            if (win.Left + win.Width  > vl + vw) win.Left = vl + vw - win.Width;
-            if (win.Top  + win.Height > vt + vh) win.Top  = vt + vh - win.Height;
+            return new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
         }
     }
 }
